A toolbar object tells nobody when the values that identify it change. Giving it an id of its own, pointing it at another source item or file, copying another object into it, reading it from a layout, marking it deleted or changing its platforms all happen silently, so a bound view keeps showing the old state. Listeners should hear about each of these properties, and about everything that follows from them, whenever the value really changes. One operation should announce its result once, when the object is consistent. None of this may mark the object as modified.

The object's identity is spread over four stored values: the optional `_id` and `_fileId`, and the `SourceId` and `SourceFileId` it points at. What the rest of the program reads is mostly derived from them. `FileId` is `_fileId ?? SourceFileId`, and `HasNewId` compares `_id` with `SourceId`. `Id` probably pairs `_id` with `SourceId` in the same way.

At present `SourceId`, `SourceFileId`, `IsDeleted` and `SupportedPlatforms` are plain auto-properties, and `CreateNewId` assigns `_id` and `_fileId` directly. None of them raises anything. A view bound to such an object therefore has no way to learn that its file, its source or its deleted state is different now, although the class is a view model and inherits `RaisePropertyChanged`.

Raising only the name of the property that was set would not be enough. Take an object without its own file id whose `SourceFileId` goes from file A to file B. `FileId` goes from A to B as well, because it falls back on the source, and so do the file lookups built on it. Today that assignment raises nothing. A naive setter would announce `SourceFileId` and leave a listener on `FileId` with A.

The opposite mistake is to announce too much. If the same object has `_fileId` set to C, changing `SourceFileId` from A to B leaves `FileId` at C, and a listener on `FileId` should hear nothing. Whether a derived value changes depends on the state of the object, not on which setter ran, so a fixed table from setter to property names is wrong in one of the two cases.

That is why I compare values instead. `BeginChange` records what a listener could see, the assignments run, and `EndChange` looks at the same values again and raises only the names whose values differ. With no own file id, the change from A to B now raises `FileId`, `File`, `FileController`, `SourceFileId` and `SourceFile`. With `_fileId` at C it raises just `SourceFileId` and `SourceFile`.

The second need is that one operation counts as one change. `CreateNewId` writes two fields, `CopyFrom` writes six values, and reading attributes goes through them in whatever order the file has them. Raising after each assignment would let a listener look at an object that has the new id but still the old file, and resolve it against the wrong file. It would also announce `FileId` twice when the source file attribute comes in before the own file attribute and their values differ.

So the begin and end calls nest through a depth counter. The setters use them too, which means that `CopyFrom` can keep assigning through the properties: each setter inside only steps the counter up and down, and the outermost `EndChange` does the comparing. Only the outermost `BeginChange` takes the snapshot, so the comparison is always against what listeners last saw.

For reading, I put the bracket around the attribute loop and `DoneReadingAttributes`, not around the whole element. All the values concerned arrive as attributes, and `ToolBarItemController` overrides `DoneReadingAttributes` and also calls `CreateNewId(FileId)` on its own; if that call happens while attributes are being finished, it falls into the same round. The child elements belong to derived classes, and there is no reason to hold the announcement back until they are read.

The bracket there needs a `finally`, since the loop calls virtual methods and an XML reader can throw halfway. Without it the counter would stay above zero and the object would be silent for good. The exception still goes to the caller as it does now; listeners just also hear about what had been read by then. The setters, `CreateNewId` and `CopyFrom` only assign between the two calls, so a plain pair is enough for them.

`EndChange` lowers the counter and copies both snapshots into locals before it raises anything. A listener may answer by setting another property on the same object; that starts a fresh outermost change with its own snapshot, raises its own names and returns, and the outer round goes on with its own locals. A listener that throws leaves the counter at zero as well.

`IsValid` needs care because it is virtual. `CopyFrom` can probably run while an object is still being constructed, and evaluating an override at that point could touch fields of a derived class that are not set yet. I do not evaluate it: it is announced together with `Id`, since an id is what validity rests on here. A listener may thus be told about `IsValid` when the answer is the same, which costs a re-read and nothing more.

I deliberately keep `Modified` out of this. Reading a layout sets these properties, and if a change of identity marked the object as modified, every freshly opened layout could look edited. Whoever edits an object still decides when it counts as modified.

Two limits remain. `_id` and `_fileId` are protected, so a derived class that assigns them directly outside the bracketed places stays silent unless it brackets the assignment, which is why the pair is protected and not private. And `MacroController` overrides `CopyFrom`; if it copies its own fields after calling the base, a listener hears about the id before those fields are in place. It can use the same pair to hold the announcement back, but whether it needs to still has to be checked.

A test should use an object with source file A and check the names raised when `SourceFileId` becomes B, once without and once with an own file id. It should check that `CreateNewId` raises `Id`, `FileId` and `HasNewId` once each and that both ids are already new at the first event. Setting a property to the value it already has must raise nothing, and so must copying an object with equal values. Finally, an attribute reader that throws must leave the object still able to announce the next change, and `Modified` must stay false throughout.

@@ -17,6 +17,12 @@
     protected Guid? _id;
     protected Guid? _fileId;
     protected bool _modified;
+    private Guid _sourceId;
+    private Guid _sourceFileId;
+    private bool _isDeleted;
+    private RuiSupportedPlatform _supportedPlatforms = RuiSupportedPlatform.Both;
+    private int _changeDepth;
+    private ObservedValues _before;
 
     protected ToolBarObject() { }
 
@@ -46,21 +52,57 @@
     /// </summary>
     public Guid FileId => _fileId ?? SourceFileId;
 
-    public Guid SourceId { get; set; }
-
-    public Guid SourceFileId { get; set; }
+    public Guid SourceId
+    {
+      get => _sourceId;
+      set
+      {
+        BeginChange();
+        _sourceId = value;
+        EndChange();
+      }
+    }
+
+    public Guid SourceFileId
+    {
+      get => _sourceFileId;
+      set
+      {
+        BeginChange();
+        _sourceFileId = value;
+        EndChange();
+      }
+    }
 
     /// <summary>
     /// True when the object got an id that differs from its source item's id.
     /// </summary>
     public bool HasNewId => _id.HasValue && !_id.Value.IsEmpty() && _id.Value != SourceId;
 
-    public bool IsDeleted { get; set; }
+    public bool IsDeleted
+    {
+      get => _isDeleted;
+      set
+      {
+        BeginChange();
+        _isDeleted = value;
+        EndChange();
+      }
+    }
 
     /// <summary>
     /// The platforms the object shows on; both unless the layout file says otherwise.
     /// </summary>
-    public RuiSupportedPlatform SupportedPlatforms { get; set; } = RuiSupportedPlatform.Both;
+    public RuiSupportedPlatform SupportedPlatforms
+    {
+      get => _supportedPlatforms;
+      set
+      {
+        BeginChange();
+        _supportedPlatforms = value;
+        EndChange();
+      }
+    }
 
     public virtual bool IsValid => !Id.IsEmpty();
 
@@ -81,8 +123,10 @@
     /// </summary>
     protected internal void CreateNewId(Guid fileId)
     {
+      BeginChange();
       _id = Guid.NewGuid();
       _fileId = fileId;
+      EndChange();
     }
 
     public bool Modified
@@ -115,12 +159,14 @@
     {
       if (other == null)
         return;
+      BeginChange();
       _id = other._id;
       _fileId = other._fileId;
       SourceId = other.SourceId;
       SourceFileId = other.SourceFileId;
       IsDeleted = other.IsDeleted;
       SupportedPlatforms = other.SupportedPlatforms;
+      EndChange();
     }
 
     public bool Equals(ToolBarObject other)
@@ -159,15 +205,23 @@
         return false;
       var depth = reader.Depth;
       var isEmpty = reader.IsEmptyElement;
-      if (reader.MoveToFirstAttribute())
-      {
-        do
+      BeginChange();
+      try
+      {
+        if (reader.MoveToFirstAttribute())
         {
-          ReadAttribute(reader, file);
-        } while (reader.MoveToNextAttribute());
-        reader.MoveToElement();
-      }
-      DoneReadingAttributes(reader, file);
+          do
+          {
+            ReadAttribute(reader, file);
+          } while (reader.MoveToNextAttribute());
+          reader.MoveToElement();
+        }
+        DoneReadingAttributes(reader, file);
+      }
+      finally
+      {
+        EndChange();
+      }
 
       reader.Read();
       if (isEmpty)
@@ -248,6 +302,79 @@
       }
     }
 
+    /// <summary>
+    /// Starts a change of the ids, platforms or deleted state. Calls nest; listeners hear about
+    /// the result once, at the outermost EndChange.
+    /// </summary>
+    protected void BeginChange()
+    {
+      if (_changeDepth++ == 0)
+        _before = GetObservedValues();
+    }
+
+    /// <summary>
+    /// Ends a change and raises the properties whose values differ from those at its start. Does
+    /// not touch Modified.
+    /// </summary>
+    protected void EndChange()
+    {
+      if (--_changeDepth > 0)
+        return;
+      // Locals, because a listener may start another change on this object.
+      var before = _before;
+      var after = GetObservedValues();
+      if (before.Id != after.Id)
+      {
+        RaisePropertyChanged(nameof(Id));
+        // Virtual, so it is announced with the id and not evaluated here.
+        RaisePropertyChanged(nameof(IsValid));
+      }
+      if (before.FileId != after.FileId)
+      {
+        RaisePropertyChanged(nameof(FileId));
+        RaisePropertyChanged(nameof(File));
+        RaisePropertyChanged(nameof(FileController));
+      }
+      if (before.SourceId != after.SourceId)
+        RaisePropertyChanged(nameof(SourceId));
+      if (before.SourceFileId != after.SourceFileId)
+      {
+        RaisePropertyChanged(nameof(SourceFileId));
+        RaisePropertyChanged(nameof(SourceFile));
+      }
+      if (before.HasNewId != after.HasNewId)
+        RaisePropertyChanged(nameof(HasNewId));
+      if (before.IsDeleted != after.IsDeleted)
+        RaisePropertyChanged(nameof(IsDeleted));
+      if (before.SupportedPlatforms != after.SupportedPlatforms)
+        RaisePropertyChanged(nameof(SupportedPlatforms));
+    }
+
+    private ObservedValues GetObservedValues()
+    {
+      return new ObservedValues
+      {
+        Id = Id,
+        FileId = FileId,
+        SourceId = SourceId,
+        SourceFileId = SourceFileId,
+        HasNewId = HasNewId,
+        IsDeleted = IsDeleted,
+        SupportedPlatforms = SupportedPlatforms
+      };
+    }
+
+    private struct ObservedValues
+    {
+      public Guid Id;
+      public Guid FileId;
+      public Guid SourceId;
+      public Guid SourceFileId;
+      public bool HasNewId;
+      public bool IsDeleted;
+      public RuiSupportedPlatform SupportedPlatforms;
+    }
+
     protected virtual void DeletedItemRead(Guid id)
     {
     }
